The cloud save tests leave gaps where a bug could lose a player's progress. Save comparison is mostly checked from one side, and the hour never decides a result by itself. Nothing checks that an unanswered account conflict or a refused sign-in leaves the server's save intact, or that two accounts on one device keep separate saves. The tests also address save fields by bare number, which makes the cases hard to read and easy to get wrong. Close these gaps and make the fields readable, keeping every existing check.

The cloud tests treat a save as a semicolon string and reach into it by position. CloudSaveOf returns a plain string array, so gold is read as element 1 and the account id as element 14. The With helper takes a flat list of objects in which every even entry is a position and every odd entry a value. That works, but a call such as With(s, 3, 3, 4, 0) can only be understood by counting: the first 3 is a field, the second 3 is a day.

With also has a weakness its own comment admits: an odd number of arguments throws, and so does a position that isn't a boxed int. The compiler catches neither. Since the comparison cases are nothing but such lists, a slip there surfaces as an exception in the helper, or worse, as a case that quietly tests the wrong field.

The larger problem is what the cases cover. The comparison test is named for an order of changes, then time, then task. Looking at what each line varies, the hour is 23 in the base save and differs in only one comparison, the one that sets day 3 and hour 0. There the day already decides. A CompareSave that ignored the hour completely would satisfy every assertion in that test.

Direction is the second gap. The two empty-side cases are asserted both ways round, but among the ordered fields the server's copy only ever wins by day. No assertion has it winning by its change count or by its task. Those are the cases where the player has played on elsewhere, and getting them wrong would overwrite newer progress with older.

My first decision is to give the positions names. An enum with explicit values fits, because the positions belong to the stored format and must not shift: changes 0, gold 1, day 3, hour 4, task 5, bases 6, experience 9, and the two ids at 13 and 14. I take the names from what the tests already say about these fields. For 13 the tests only show that two different numbers there conflict just as they do in 14, so I call it SecondId and claim no more than that.

Around the enum goes a small SavedGame class that splits the text, reads a field by name and returns a changed copy from With. I prefer chained calls to the object list because each call takes exactly one field and one value, so the odd-count mistake no longer compiles. Constants passed to the old helper would read better but keep its runtime checks. With copies instead of altering the save in place, because the comparison cases derive many variants from one base, and a shared mutable save would leak one case into the next.

Take the case where the change count should win. Today it is With(s, 0, 6, 3, 1) against s, expecting Local. In the new form it is s with Changes 6 and Day 1 against s, still expecting Local. The saves handed to CompareSave are the same, six changes on day 1 against five changes on day 2. The rewrite then also asks with the sides exchanged and expects Cloud, which nothing checks at present.

That exchange lives in AssertCompared. It compares the pair as given, then swaps the arguments and expects Local and Cloud to trade places, while Same and the id conflict stay as they are. Writing each mirrored line by hand would double the cases and invite copying mistakes. I leave the whitespace case one way, since the present check only promises that whitespace around the server's copy is ignored, and I don't want to invent a promise about the local side.

For the hour I add two cases. The base save at hour 23 against a copy at hour 22 must be Local, with everything else equal. The same copy moved on to task 2 must still lose, because time comes before task. An implementation that skipped the hour would answer Same to the first and Cloud to the second, so each catches a distinct mistake. I expect both to hold already, given the order the existing test name and comments describe, but that still has to be confirmed by running them.

The comparison test also mixes three subjects: ordering, account ids and the preview text. I split it into three facts so that a failure names the rule that broke. Each keeps its assertions, including the non-numeric value in the second id against 2 and the exact preview text "4\n8\n77\n2+1\n250". The old test name goes away with the split, which would only matter to someone selecting tests by that name.

On the server side, the conflict test asserts that local gold stays at the start amount until the player answers. It doesn't look at the server. If the login pushed the local save up before asking, local gold would be unchanged and that assertion would still pass while the 700 gold were gone from the account. Reading the server's copy at that moment closes this, and reading it again after the answer shows that taking the account's save leaves that save whole.

Refused attempts have the same blind spot. The existing test compares the local save string and never the remote one. I write a separate test that registers with 300 gold over the start, keeps the server's text, and adds 10 gold locally so there is something newer that could wrongly be sent. After a wrong password, a repeated registration and an export while signed out, the text must be identical each time. I register a changed game on purpose, because a later test says a new account takes the changed game, and whether an untouched one is uploaded is something I would rather not depend on. In the existing test I also check that the accepted login sends its 10 gold.

The last gap is two accounts sharing a device. The first registers with 700 gold over the start and signs out; the second registers, which starts a new game, then earns 50 and signs in again so the newer local save is sent. The server must hold 50 for one and 700 for the other, under different account ids, and clearing the device and signing in to the first must bring its 700 back. I trigger the upload through a login instead of waiting frames, because the test of saving and loading back already relies on a login sending a newer save.

Gold on the server is checked often enough to deserve AssertCloudGold, which takes the amount over the start. It compares text, as the present assertions do, so no number parsing can hide a malformed field. The first test also gains a check that the uploaded day is 9, since so far only the reimported value shows it. Nothing outside the tests changes: the download route, the save format and its positions are all used exactly as before.

@@ -2,7 +2,8 @@
  * Tests the premium shop, the reward videos, the cloud save and save deletion. Each screen's
  * objects are built by hand and driven through messages, clicks and coroutines. Cloud tests start
  * a game server and run the session's coroutines to their end through Run. They then read the
- * server's copy straight from its download route with CloudSaveOf. Shop tests open a window wired
+ * server's copy straight from its download route with CloudSaveOf, as a SavedGame whose fields go
+ * by name. Shop tests open a window wired
  * by OpenShop and read its list through Item, which runs a frame first so a refilled list is
  * current. Static state of the ads, session, shop and mission screen is reset around every test so
  * nothing carries over to the next one.
@@ -23,6 +24,53 @@
 	// return to the main menu that an import makes.
 	class CloudScreen : MonoBehaviour { }
 
+	// The fields of a semicolon save that the cloud tests read or set, by their position in it.
+	enum SaveField
+	{
+		Changes = 0,
+		Gold = 1,
+		Day = 3,
+		Hour = 4,
+		Task = 5,
+		// The preview shows one base more than this.
+		Bases = 6,
+		Experience = 9,
+		// Two different numbers here are an id conflict, as they are in AccountId.
+		SecondId = 13,
+		AccountId = 14
+	}
+
+	/// <summary>
+	/// A save split into its fields. With leaves the save it is called on as it was, so many
+	/// variants can be made from one base save.
+	/// </summary>
+	class SavedGame
+	{
+		readonly string[] fields;
+
+		public SavedGame(string text)
+		{
+			fields = text.Split(';');
+		}
+
+		public string this[SaveField field]
+		{
+			get { return fields[(int)field]; }
+		}
+
+		public SavedGame With(SaveField field, object value)
+		{
+			SavedGame changed = new SavedGame(ToString());
+			changed.fields[(int)field] = value.ToString();
+			return changed;
+		}
+
+		public override string ToString()
+		{
+			return string.Join(";", fields);
+		}
+	}
+
 	/// <summary>
 	/// A fresh account mail for each test instance: the 32-hex-digit Guid keeps its last 12 digits,
 	/// so tests that register on the same server don't clash over a mail.
@@ -80,12 +128,19 @@
 	}
 
 	// The save the server keeps for the account.
-	static string[] CloudSaveOf(string mail, string password)
-	{
-		// The first three characters of the reply are dropped and the rest is split at semicolons,
-		// giving the save's fields; the tests read field 1 as gold and field 14 as the account id.
+	static SavedGame CloudSaveOf(string mail, string password)
+	{
+		// The first three characters of the reply are dropped; the rest is the save.
 		string reply = CloudRoutes.Handle("cloud/download", new Dictionary<string, string> { { "mail", mail }, { "password", password }, { "game", CloudSave_Game.gameID }, { "save_name", "gameplay" } });
-		return reply.Substring(3).Split(';');
+		return new SavedGame(reply.Substring(3));
+	}
+
+	/// <summary>
+	/// Checks that the server's save for the account holds this much gold over the start.
+	/// </summary>
+	static void AssertCloudGold(int overStart, string mail, string password)
+	{
+		Assert.Equal((Player.startGold + overStart).ToString(), CloudSaveOf(mail, password)[SaveField.Gold]);
 	}
 
 	[Fact]
@@ -101,9 +156,10 @@
 
 		Assert.True(CloudSave_UserSession.IsLoggedIn());
 		Assert.Equal(Trl.Get("tCloudStatusSaved"), status.text);
-		string[] sent = CloudSaveOf(mail, "pw");
-		Assert.Equal((Player.startGold + 300).ToString(), sent[1]);
-		Assert.Equal(CloudSave_UserSession.logged_account_id.ToString(), sent[14]);
+		AssertCloudGold(300, mail, "pw");
+		SavedGame sent = CloudSaveOf(mail, "pw");
+		Assert.Equal("9", sent[SaveField.Day]);
+		Assert.Equal(CloudSave_UserSession.logged_account_id.ToString(), sent[SaveField.AccountId]);
 
 		// On another device the account's save is newer than a new game: it is loaded.
 		CloudSave_UserSession.Logout();
@@ -126,7 +182,7 @@
 		// of importing.
 		Player.AddGold(50);
 		Run(CloudSave_UserSession.Login(mail, "pw"));
-		Assert.Equal((Player.startGold + 350).ToString(), CloudSaveOf(mail, "pw")[1]);
+		AssertCloudGold(350, mail, "pw");
 		Assert.Equal(Player.startGold + 350, Player.GetGold());
 	}
 
@@ -154,7 +210,8 @@
 		question.SetActive(false);
 		Run(CloudSave_UserSession.Login(otherMail, "pw2"));
 		Assert.True(question.activeSelf);
-		// Nothing is imported until the player answers.
+		// Until the player answers, nothing is sent over the account's save and nothing is imported.
+		AssertCloudGold(700, otherMail, "pw2");
 		Assert.Equal(Player.startGold, Player.GetGold());
 
 		// Answer 1 takes the account's save: the 700 gold come back and the save is tagged with
@@ -162,6 +219,32 @@
 		Assert.Equal(Trl.Get("tCloudStatusLoaded"), Press(LoginScreen("", ""), "OnResolveConflict", 1));
 		Assert.Equal(Player.startGold + 700, Player.GetGold());
 		Assert.Equal(CloudSave_UserSession.logged_account_id, Player.GetSaveCloudUserId());
+		AssertCloudGold(700, otherMail, "pw2");
+	}
+
+	[Fact]
+	public void TwoAccountsOnOneDeviceKeepTheirOwnSaves()
+	{
+		StartServer();
+		string otherMail = "other-" + mail;
+		Player.AddGold(700);
+		Run(CloudSave_UserSession.Register(otherMail, "pw2", "Captain"));
+		CloudSave_UserSession.Logout();
+		// The second account starts a new game; its 50 gold go to its own save at the next login.
+		Run(CloudSave_UserSession.Register(mail, "pw", "Mate"));
+		Player.AddGold(50);
+		Run(CloudSave_UserSession.Login(mail, "pw"));
+		AssertCloudGold(50, mail, "pw");
+		AssertCloudGold(700, otherMail, "pw2");
+		string id = CloudSaveOf(mail, "pw")[SaveField.AccountId];
+		Assert.Equal(CloudSave_UserSession.logged_account_id.ToString(), id);
+		Assert.NotEqual(id, CloudSaveOf(otherMail, "pw2")[SaveField.AccountId]);
+
+		// On a cleared device the first account gets its own game back.
+		CloudSave_UserSession.Logout();
+		Player.ClearSavegame(true);
+		Run(CloudSave_UserSession.Login(otherMail, "pw2"));
+		Assert.Equal(Player.startGold + 700, Player.GetGold());
 	}
 
 	[Fact]
@@ -187,6 +270,8 @@
 		Assert.Equal(local, Player.GetSaveString());
 
 		Run(CloudSave_UserSession.Login(mail, "pw"));
+		// The accepted login sends the ten gold that the refused attempts did not.
+		AssertCloudGold(10, mail, "pw");
 		// With the server gone, the export ends in the error status and the local gold, 20 over
 		// the start, is kept.
 		GameServer.Stop();
@@ -196,6 +281,27 @@
 		Assert.Equal(Player.startGold + 20, Player.GetGold());
 	}
 
+	[Fact]
+	public void RefusedAttemptsLeaveTheServersCopyAlone()
+	{
+		StartServer();
+		Player.AddGold(300);
+		Run(CloudSave_UserSession.Register(mail, "pw", "Captain"));
+		CloudSave_UserSession.Logout();
+		string kept = CloudSaveOf(mail, "pw").ToString();
+		// The local save is newer from here on, so an attempt that got through would replace the
+		// server's copy.
+		Player.AddGold(10);
+
+		Run(CloudSave_UserSession.Login(mail, "wrong"));
+		Assert.Equal(kept, CloudSaveOf(mail, "pw").ToString());
+		Run(CloudSave_UserSession.Register(mail, "pw2", "Mate"));
+		Assert.Equal(kept, CloudSaveOf(mail, "pw").ToString());
+		Run(CloudSave_UserSession.game.ExportToCloud());
+		Assert.Equal(kept, CloudSaveOf(mail, "pw").ToString());
+		Assert.Equal(Player.startGold + 310, Player.GetGold());
+	}
+
 	// The sign-in window.
 	[Fact]
 	public void ANewAccountTakesTheChangedGameAndItsLaterChanges()
@@ -205,14 +311,14 @@
 		// Press returns the status shown after the window's register handler runs; the server then
 		// holds the 300 gold.
 		Assert.Equal(Trl.Get("tCloudStatusSaved"), Press(LoginScreen(mail, "pw", "Anne"), "OnRegister"));
-		Assert.Equal((Player.startGold + 300).ToString(), CloudSaveOf(mail, "pw")[1]);
+		AssertCloudGold(300, mail, "pw");
 		Assert.Equal("Anne", CloudSave_UserSession.logged_player_name);
 
 		Player.AddGold(50);
 		// No call exports here: within 200 frames the logged-in session sends the 50 new gold to
 		// the server by itself.
 		Run(Frames(200));
-		Assert.Equal((Player.startGold + 350).ToString(), CloudSaveOf(mail, "pw")[1]);
+		AssertCloudGold(350, mail, "pw");
 		// A second register with the same mail is refused with the window's message and ends the
 		// logged-in session.
 		Assert.Equal("This mail has an account already.", Press(LoginScreen(mail, "pw2", "Bess"), "OnRegister"));
@@ -247,53 +353,78 @@
 	}
 
 	/// <summary>
-	/// Overwrites fields of a semicolon save by index/value pairs: With("a;b;c", 1, 9) gives
-	/// "a;9;c". Indexes must be boxed ints, and an odd number of arguments or an index past the
-	/// last field throws.
-	/// </summary>
-	static string With(string save, params object[] fieldsAndValues)
-	{
-		string[] f = save.Split(';');
-		for (int i = 0; i < fieldsAndValues.Length; i += 2)
-			f[(int)fieldsAndValues[i]] = fieldsAndValues[i + 1].ToString();
-		return string.Join(";", f);
-	}
-
-	[Fact]
-	public void SavesCompareByChangesThenTimeThenTaskAndOnlyForOneAccount()
+	/// The base save for the comparisons, with a known value in every field that orders two saves.
+	/// </summary>
+	static SavedGame ComparedSave()
+	{
+		return new SavedGame(Player.GetSaveString()).With(SaveField.Changes, 5).With(SaveField.Day, 2).With(SaveField.Hour, 23).With(SaveField.Task, 1);
+	}
+
+	/// <summary>
+	/// Compares two saves both ways round: with the sides exchanged the other side must win, while
+	/// equal saves stay equal and an id conflict stays a conflict.
+	/// </summary>
+	static void AssertCompared(CompareSaveResult expected, SavedGame local, SavedGame cloud)
+	{
+		CompareSaveResult exchanged = expected;
+		if (expected == CompareSaveResult.Local)
+			exchanged = CompareSaveResult.Cloud;
+		else if (expected == CompareSaveResult.Cloud)
+			exchanged = CompareSaveResult.Local;
+		CloudSave_Game game = new CloudSave_Game();
+		Assert.Equal(expected, game.CompareSave(local.ToString(), cloud.ToString()));
+		Assert.Equal(exchanged, game.CompareSave(cloud.ToString(), local.ToString()));
+	}
+
+	[Fact]
+	public void SavesCompareByChangesThenTimeThenTask()
 	{
 		CloudSave_Game cloud = new CloudSave_Game();
-		// The base save for the comparisons: field 0 set to 5, field 3 to 2, field 4 to 23 and
-		// field 5 to 1.
-		string s = With(Player.GetSaveString(), 0, 5, 3, 2, 4, 23, 5, 1);
+		SavedGame s = ComparedSave();
+		string text = s.ToString();
 		// Whitespace around the cloud copy doesn't count, and an empty side loses to the other.
-		Assert.Equal(CompareSaveResult.Same, cloud.CompareSave(s, " " + s + "\n"));
-		Assert.Equal(CompareSaveResult.Cloud, cloud.CompareSave("", s));
-		Assert.Equal(CompareSaveResult.Local, cloud.CompareSave(s, ""));
-		// Field 0 is compared first: local 6 beats cloud 5 although the local field 3 is lower.
-		Assert.Equal(CompareSaveResult.Local, cloud.CompareSave(With(s, 0, 6, 3, 1), s));
-		// With field 0 equal, field 3 decides before field 4: cloud 3 beats local 2 even with its
-		// field 4 at 0.
-		Assert.Equal(CompareSaveResult.Cloud, cloud.CompareSave(s, With(s, 3, 3, 4, 0)));
-		Assert.Equal(CompareSaveResult.Local, cloud.CompareSave(With(s, 5, 2), s));
-		// Field 1, the gold, is not compared at all.
-		Assert.Equal(CompareSaveResult.Same, cloud.CompareSave(With(s, 1, 999), s));
-
-		// Different numbers in field 14 or in field 13 are an id conflict, even when field 0 would
-		// pick the local save.
-		Assert.Equal(CompareSaveResult.ErrorDifferentUserId, cloud.CompareSave(With(s, 0, 9, 14, 1), With(s, 14, 2)));
-		Assert.Equal(CompareSaveResult.ErrorDifferentUserId, cloud.CompareSave(With(s, 0, 9, 13, 1), With(s, 13, 2)));
-		// Only a mismatch counts: when the cloud keeps the base save's field 14, a local id 1 is
-		// simply newer, and so is a non-numeric field 13 against 2.
-		Assert.Equal(CompareSaveResult.Local, cloud.CompareSave(With(s, 0, 9, 14, 1), s));
-		Assert.Equal(CompareSaveResult.Local, cloud.CompareSave(With(s, 0, 9, 13, "Anne"), With(s, 13, 2)));
-
-		// The preview the player chooses by: day, hour, gold, bases (+ extra bases), experience.
+		Assert.Equal(CompareSaveResult.Same, cloud.CompareSave(text, " " + text + "\n"));
+		Assert.Equal(CompareSaveResult.Cloud, cloud.CompareSave("", text));
+		Assert.Equal(CompareSaveResult.Local, cloud.CompareSave(text, ""));
+		// The changes are compared first: 6 beat 5 although their day is earlier.
+		AssertCompared(CompareSaveResult.Local, s.With(SaveField.Changes, 6).With(SaveField.Day, 1), s);
+		// With equal changes the day decides before the hour.
+		AssertCompared(CompareSaveResult.Cloud, s, s.With(SaveField.Day, 3).With(SaveField.Hour, 0));
+		// On the same day the later hour wins, even over a save that is a task further.
+		AssertCompared(CompareSaveResult.Local, s, s.With(SaveField.Hour, 22));
+		AssertCompared(CompareSaveResult.Local, s, s.With(SaveField.Hour, 22).With(SaveField.Task, 2));
+		// The task decides only when all of these are equal.
+		AssertCompared(CompareSaveResult.Local, s.With(SaveField.Task, 2), s);
+		// The gold is not compared at all.
+		AssertCompared(CompareSaveResult.Same, s.With(SaveField.Gold, 999), s);
+	}
+
+	[Fact]
+	public void SavesOfDifferentIdsAreAConflictWhicheverIsNewer()
+	{
+		SavedGame s = ComparedSave();
+		SavedGame newer = s.With(SaveField.Changes, 9);
+		foreach (SaveField id in new[] { SaveField.AccountId, SaveField.SecondId })
+			AssertCompared(CompareSaveResult.ErrorDifferentUserId, newer.With(id, 1), s.With(id, 2));
+		// Only a mismatch counts: against the base save's own account field, id 1 is simply newer,
+		// and so is a second id that is no number against 2.
+		AssertCompared(CompareSaveResult.Local, newer.With(SaveField.AccountId, 1), s);
+		AssertCompared(CompareSaveResult.Local, newer.With(SaveField.SecondId, "Anne"), s.With(SaveField.SecondId, 2));
+	}
+
+	// The preview the player chooses by: day, hour, gold, bases (+ extra bases), experience.
+	[Fact]
+	public void TheSavePreviewShowsWhatThePlayerChoosesBy()
+	{
 		Player.AddExtraBaseReward(120);
-		// Fields 3, 4, 1 and 9 give day 4, hour 8, gold 77 and experience 250; field 6 at 1 shows
-		// as 2, and the one extra base reward added above follows after the plus.
-		string preview = cloud.GetSavePreview(With(Player.GetSaveString(), 1, 77, 3, 4, 4, 8, 6, 1, 9, 250));
-		Assert.Equal("4\n8\n77\n2+1\n250", preview);
+		SavedGame save = new SavedGame(Player.GetSaveString())
+			.With(SaveField.Day, 4)
+			.With(SaveField.Hour, 8)
+			.With(SaveField.Gold, 77)
+			.With(SaveField.Bases, 1)
+			.With(SaveField.Experience, 250);
+		// Bases at 1 shows as 2, and the one extra base reward added above follows after the plus.
+		Assert.Equal("4\n8\n77\n2+1\n250", new CloudSave_Game().GetSavePreview(save.ToString()));
 	}
 
 	// The port's repair screen over the player's ship, and its "free repair for a video" offer.
